The tests check that a configured menu key is read from the .cfg file and that it opens the menu. They do not check that it replaces F8. Nothing shows that F8 stops opening or closing the menu once another key is set. Nothing shows that the configured key closes the menu and relocks the cursor. Nothing shows that the load message names the configured key rather than F8. Nothing shows that a file setting only the key leaves the eight other settings at their defaults. A player who rebinds the key depends on all four, so each should be covered.

Today the configured key gets one test, Load_TheCfgFileValueWinsOverTheDefault. It writes a .cfg with MenuKey = F9 and HealthPerSale = 25 into a temporary folder, points Paths.ConfigPath at that folder, and loads. It asserts the three values it cares about. It then presses F9 once and looks for "SELL 25 HP". That shows F9 can open the menu. It does not show that F9 is the only key that can. A plugin that listened for both the configured key and a hard-coded F8 would pass it. So would one that opened on F9 but could only be closed with F8.

The cursor checks have the same gap. Menu_TheKeyOpensTheShopSlipAndClosesIt_FreeingAndRelockingTheCursor checks the free-then-relock cycle only with Host.Key(). With no argument, that call presumably presses the default key. No test checks the cursor after a load that bound a different key. The load message is in the same position. The first test asserts "loaded. Press F8" after a default load. If the message were fixed text rather than built from MenuKey, nothing would catch it telling an F9 player to press F8.

The defaults are also only half covered. The cfg test checks that HealthChunkPrice, which is absent from the file, stays at 1. The other six integers are not checked after a file-driven load. A file that sets nothing but the key is the most likely thing a player writes by hand. Such a load should leave all eight integers exactly as a bare load does.

I want the new cases to read as plainly as the existing ones. The obvious route is to copy the console capture and the config-path swap into each new test. That would put three or four copies of the try/finally pairs in the file, and each copy is a place where a later change can forget to restore Console.Out or Paths.ConfigPath. Instead I pull both into two small static helpers at the top of the class. LoadAndLog runs Host.Load with Console.Out redirected into a StringWriter and returns what was logged. Its finally restores the writer, as the first test's comment asks. LoadWithCfg creates a fresh temporary folder, writes the given text as Plugin.GUID + ".cfg", and swaps Paths.ConfigPath. It calls LoadAndLog inside a try and puts the path back in a finally. Returning from inside that try is fine in C#, because the finally still runs before the value leaves.

The first test then calls LoadAndLog and asserts on the string it gets back. The cfg test passes its existing file text, unchanged, to LoadWithCfg. Both keep every assertion they have now. The comments that explained the capture and the temporary folder move onto the helpers, where the code they describe now lives. The header comment's "Every test calls Host.Load first" stays true, because both helpers call it first. I add "directly or through a helper" so nobody goes looking for a bare Host.Load in the new tests.

The integer defaults appear as a literal array next to an array of the eight Plugin values. The new defaults-only test needs the same comparison. I move both sides into a static IntegerDefaults array and a static method that reads the eight values in the same order, HealthChunk first and StaminaPerUpgrade last. The first test compares those two, and so does the new one. The order and the numbers stay exactly 10, 1, 1, 10, 3, 50, 20, 10. The comment about the nine settings follows the array.

The cfg test gains one check. Its load now returns the log, so it can assert "loaded. Press F9". For the same file, the present lines prove that Plugin.MenuKey.Value is F9 and that F9 shows "SELL 25 HP". The new lines also prove that the player is told to press F9. The default test's "loaded. Press F8" stays, so together the two pin the message to the bound key in both directions.

The first new case, ConfiguredKey_ReplacesF8_AndClosesTheMenuAgain, loads a file containing only "[General]\nMenuKey = F9\n". It presses F8 and runs Host.Later, then requires EngineHost.Screen to be empty. Under a plugin that wrongly honoured F8, the shop slip would appear there. Next it presses F9 and runs Host.Later. It expects "ROY'S SERVICE STATION", an unlocked cursor and a visible pointer. The existing menu test gets the same page straight after a load, so the place after Host.Load is probably the shop.

With the menu open, the case presses F8 again and runs Host.Later. The screen must still be non-empty, because a stray F8 must not close the menu either. Finally it presses F9. It asserts an empty screen, CursorLockMode.Locked and a hidden pointer with no Host.Later in between. That mirrors the existing close check, which also reads the cursor straight after the key.

The second new case, Load_ACfgFileWithOnlyTheMenuKey_LeavesTheOtherEightAtTheirDefaults, loads the same key-only file. It asserts MenuKey is F9 and that the eight integers equal IntegerDefaults. It then opens the menu with F9 and expects "SELL 10 HP". That follows from the cfg test's "SELL 25 HP" for a chunk of 25, here with the default chunk of 10. It ties the file-driven load to what the player actually sees.

Some edges need care. Each new test gets its own temporary folder from Directory.CreateTempSubdirectory, so no test can see another's file, and the real config path is never written. Host.Load presumably resets the menu and the place. Each case therefore starts from a closed menu on the shop page, as the existing cases do. I do not add a case for an unparseable key value. What that load should do is the config library's fallback, not this plugin's behaviour, so it is not something to pin here.

No existing assertion is loosened or dropped. The two original load tests compare the same values as before and only obtain them through the helpers. Every new call is one the file already makes in the same form: Host.Key with a KeyCode, Host.Later, Host.Screen, EngineHost.Screen, the Plugin settings and the Cursor state. The helpers use only System.IO, Console, Paths, Host and Plugin, which the file already uses, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the SellEverything plugin through the Host, GameHost and EngineHost helpers. It covers
- * default and config-file settings, opening and closing the menu with its cursor state, and the
- * page shown for the lobby, a level or the shop. Every test calls Host.Load first.
+ * default and config-file settings, a configured menu key that fully replaces F8, opening and
+ * closing the menu with its cursor state, and the page shown for the lobby, a level or the shop.
+ * Every test calls Host.Load first, directly or through a helper.
  */
 using System;
 using System.IO;
@@ -12,46 +13,63 @@
 
 public class LoadAndMenuTests
 {
-    [Fact]
-    public void Load_BindsTheNineSettingsWithDefaults_CreatesTheMenuAndLogs()
+    // The eight integer defaults in binding order; with MenuKey they make the nine settings.
+    static readonly int[] IntegerDefaults = { 10, 1, 1, 10, 3, 50, 20, 10 };
+
+    static int[] IntegerSettings() => new[]
     {
-        // The log is captured to find the load message. The finally restores Console.Out so a
-        // failing load cannot leave later tests writing into this buffer.
+        Plugin.HealthChunk.Value, Plugin.HealthChunkPrice.Value, Plugin.MinHealthLeft.Value, Plugin.FriendPrice.Value,
+        Plugin.UpgradePrice.Value, Plugin.ItemSellPercent.Value, Plugin.HealthPerUpgrade.Value, Plugin.StaminaPerUpgrade.Value
+    };
+
+    // Runs Host.Load with the log captured and returns it. The finally restores Console.Out so a
+    // failing load cannot leave later tests writing into this buffer.
+    static string LoadAndLog()
+    {
         var log = new StringWriter();
         var stdout = Console.Out;
         Console.SetOut(log);
         try { Host.Load(); }
         finally { Console.SetOut(stdout); }
+        return log.ToString();
+    }
+
+    // Loads with the given text as the plugin's .cfg file and returns the log. A fresh temporary
+    // folder keeps the real config path untouched, and the finally puts that path back.
+    static string LoadWithCfg(string cfg)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(folder, Plugin.GUID + ".cfg"), cfg);
+        string before = Paths.ConfigPath;
+        Paths.ConfigPath = folder;
+        try { return LoadAndLog(); }
+        finally { Paths.ConfigPath = before; }
+    }
+
+    [Fact]
+    public void Load_BindsTheNineSettingsWithDefaults_CreatesTheMenuAndLogs()
+    {
+        // The log is captured to find the load message.
+        string log = LoadAndLog();
 
         Assert.Equal(KeyCode.F8, Plugin.MenuKey.Value);
-        // These are the eight integer defaults in order; with MenuKey they make the nine settings.
-        Assert.Equal(new[] { 10, 1, 1, 10, 3, 50, 20, 10 }, new[]
-        {
-            Plugin.HealthChunk.Value, Plugin.HealthChunkPrice.Value, Plugin.MinHealthLeft.Value, Plugin.FriendPrice.Value,
-            Plugin.UpgradePrice.Value, Plugin.ItemSellPercent.Value, Plugin.HealthPerUpgrade.Value, Plugin.StaminaPerUpgrade.Value
-        });
+        Assert.Equal(IntegerDefaults, IntegerSettings());
         Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(SellMenu)));
-        Assert.Contains("loaded. Press F8", log.ToString());
+        Assert.Contains("loaded. Press F8", log);
     }
 
     [Fact]
     public void Load_TheCfgFileValueWinsOverTheDefault()
     {
-        // A fresh temporary folder keeps the real config path untouched, and the finally puts that
-        // path back.
-        string folder = Directory.CreateTempSubdirectory().FullName;
         // HealthPerSale under [Health] feeds HealthChunk. HealthChunkPrice is absent from the
         // file, so it must stay at its default of 1.
-        File.WriteAllText(Path.Combine(folder, Plugin.GUID + ".cfg"),
-            "[General]\n# the menu key\nMenuKey = F9\n\n[Health]\nHealthPerSale = 25\n");
-        string before = Paths.ConfigPath;
-        Paths.ConfigPath = folder;
-        try { Host.Load(); }
-        finally { Paths.ConfigPath = before; }
+        string log = LoadWithCfg("[General]\n# the menu key\nMenuKey = F9\n\n[Health]\nHealthPerSale = 25\n");
 
         Assert.Equal(KeyCode.F9, Plugin.MenuKey.Value);
         Assert.Equal(25, Plugin.HealthChunk.Value);
         Assert.Equal(1, Plugin.HealthChunkPrice.Value);
+        // The load message has to name the key that actually opens the menu.
+        Assert.Contains("loaded. Press F9", log);
         // The configured F9 has to open the menu, and the sell button then shows the 25 HP chunk.
         Host.Key(KeyCode.F9);
         Assert.Contains("SELL 25 HP", Host.Screen);
@@ -114,4 +132,41 @@
         string greeting = EngineHost.Screen[2];   // the shop keeper shouts; the form's voice does not
         Assert.Equal(greeting.ToUpperInvariant(), greeting);
     }
+
+    [Fact]
+    public void ConfiguredKey_ReplacesF8_AndClosesTheMenuAgain()
+    {
+        LoadWithCfg("[General]\nMenuKey = F9\n");
+        // With F9 configured, F8 is just another key and must leave the screen empty.
+        Host.Key(KeyCode.F8);
+        Host.Later();
+        Assert.Empty(EngineHost.Screen);
+
+        Host.Key(KeyCode.F9);
+        Host.Later();
+        Assert.Contains("ROY'S SERVICE STATION", Host.Screen);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+
+        // F8 must not close the open menu either; only the configured F9 does, relocking the cursor.
+        Host.Key(KeyCode.F8);
+        Host.Later();
+        Assert.NotEmpty(EngineHost.Screen);
+        Host.Key(KeyCode.F9);
+        Assert.Empty(EngineHost.Screen);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void Load_ACfgFileWithOnlyTheMenuKey_LeavesTheOtherEightAtTheirDefaults()
+    {
+        LoadWithCfg("[General]\nMenuKey = F9\n");
+
+        Assert.Equal(KeyCode.F9, Plugin.MenuKey.Value);
+        Assert.Equal(IntegerDefaults, IntegerSettings());
+        // The default chunk of 10 is what the sell button offers.
+        Host.Key(KeyCode.F9);
+        Assert.Contains("SELL 10 HP", Host.Screen);
+    }
 }
